When the scanner accepts an "mLMPsetscancfg" command, its reply carries five more fields after the status. Today ParseResponse checks the field count, the command name and the "0" status, then throws those fields away. Callers cannot see what the scanner says it actually applied. That matters when it rounds or adjusts a requested frequency, resolution or angle range.

After a successful parse, the telegram object should expose those reported fields exactly as received. They should be empty (null) before any reply is accepted and after a reply is rejected. Existing accept and reject behaviour must not change.

The class builds its command text once in the constructor. The fields are the frequency, a literal "+1", the resolution, the start angle and the stop angle, after "sMN mLMPsetscancfg ". ParseResponse splits the reply on single spaces. A two-field reply starting with "sFA" becomes a SickScannerException carrying the error code. A reply is accepted only when it has exactly eight fields, the second is "mLMPsetscancfg" and the third is "0". Anything else raises the format-incorrect exception. The accepted branch is just a return, so fragments three to seven are never looked at.

Those five trailing fields line up in number with the five fields the request sends after the command name. That suggests the scanner probably echoes back the configuration it applied, in the same order as the request. The echo is the only place a caller can learn whether the device took the settings as given. Nothing in the class keeps it, so the information is lost on every successful call.

I want a set of read-only string properties on the telegram itself: ReportedFrequency, ReportedSectorCount, ReportedResolution, ReportedStartAngle and ReportedStopAngle. Each has a private setter, like TelegramString. I also want a convenience IsConfirmed that is true once a reply has been accepted. On the success path the five fragments are copied into the properties before the existing return.

I keep the values as raw strings on purpose. The request side formats its fields through IScanFreqState.AppendToString, IScanAngularRes.AppendToString and the AppendStartAngle/AppendStopAngle methods of LMS500ScanAngleRange. I do not know from this class whether the reply uses the same notation. Converting the echo into those state types, or into numbers, would mean guessing an encoding. It would also mean adding parse failures to a path that succeeds today. The raw text is faithful, cannot break acceptance, and lets a caller compare or decode as it sees fit. Richer typed accessors can be layered on later.

An alternative would be to return the echoed values from ParseResponse. That would change the method's signature, and probably the ISickTelegram contract that other telegram classes also implement, so I rule it out. Storing the values on the instance fits how the class already works: one object per configuration, with TelegramString fixed at construction. The reported values are simply the reply-side counterpart.

Stale state is the main edge case. An instance could be parsed twice, for example when a caller retries after a rejection. Without care, a later "sFA" reply or a malformed reply would leave the previous success's values in place, and IsConfirmed would still say true. So ParseResponse clears all reported values right after the null check and before splitting. The "sFA" branch and the format-error branch then throw with everything null. Only the accepted branch fills them. The clearing lives in a small private ClearReportedValues so the list of properties is written in one place. A null response still throws ArgumentNullException before anything is cleared. I treat that as a programming error rather than a reply, so it leaves the object as it was.

Acceptance and rejection stay exactly as they are. The condition on the length, the command name and "0" is untouched. Both exception messages are untouched, and the values are assigned only inside the branch that already returns normally. A reply that passes today still passes and one that throws still throws with the same message. The only new observable effect is the populated properties. Because Split on a single space can yield empty strings when a reply has doubled spaces, a reported field can be "" rather than null. IsConfirmed is based on ReportedFrequency being non-null, so an accepted reply still reads as confirmed in that case.

Two examples make the difference concrete. Take a reply such as "sAN mLMPsetscancfg 0 1388 1 1388 FFF92230 225510". Under the present code it splits into eight fragments and the method returns, leaving nothing behind. Under the new code it also returns, but ReportedFrequency is "1388", ReportedSectorCount is "1", ReportedResolution is "1388", ReportedStartAngle is "FFF92230", ReportedStopAngle is "225510", and IsConfirmed is true. Now parse "sFA 2" on the same instance. Both versions throw SickScannerException with "sFA 2". The new version has first cleared the properties, so all five are null and IsConfirmed is false instead of still reflecting the earlier reply.

The comments need to follow the behaviour. The class summary currently only talks about the command being built once. It should also say that reported values appear after a successful ParseResponse and are cleared when a reply is rejected. The comment above the success check should say that the remaining five fields are kept as received. ParseResponse's documentation gets a remarks entry about storing the values, so a caller reading IntelliSense learns where to find them.

Nothing outside this class has to change. The constructor, TelegramString and the interface members keep their names and signatures. Existing callers that ignore the new properties behave exactly as before. Code that applies a configuration can now optionally read the echo and log it or compare it against the request.

A test should pin down several things. The full eight-field reply above must populate each property with the exact fragment at positions three to seven, and IsConfirmed must become true. A fresh instance must report null everywhere and IsConfirmed false. An "sFA" reply and a reply with a non-zero status, such as the same line with "1" in third place, must still throw as before and leave every property null. A success followed by a rejection on one instance must end with all properties cleared. A null response must still throw ArgumentNullException.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Builds the "mLMPsetscancfg" command once, at construction. TelegramString never changes
   /// afterwards, so a new instance is needed for different settings.
+  /// After ParseResponse accepts a reply, the settings the scanner reports back are available,
+  /// exactly as received, through the Reported* properties. They are null until a reply has been
+  /// accepted and are cleared whenever a reply is rejected.
   /// </summary>
   internal class FrequencyAndResolutionTelegram: ISickTelegram
   {
@@ -23,6 +26,40 @@
     /// Text sent to the laser scanner.
     /// </summary>
     public string TelegramString { get; private set; }
+
+    /// <summary>
+    /// Frequency field of the last accepted reply, as received. Null until a reply is accepted.
+    /// </summary>
+    public string ReportedFrequency { get; private set; }
+
+    /// <summary>
+    /// Field following the frequency in the last accepted reply (the counterpart of the literal
+    /// "+1" in the request), as received. Null until a reply is accepted.
+    /// </summary>
+    public string ReportedSectorCount { get; private set; }
+
+    /// <summary>
+    /// Resolution field of the last accepted reply, as received. Null until a reply is accepted.
+    /// </summary>
+    public string ReportedResolution { get; private set; }
+
+    /// <summary>
+    /// Start angle field of the last accepted reply, as received. Null until a reply is accepted.
+    /// </summary>
+    public string ReportedStartAngle { get; private set; }
+
+    /// <summary>
+    /// Stop angle field of the last accepted reply, as received. Null until a reply is accepted.
+    /// </summary>
+    public string ReportedStopAngle { get; private set; }
+
+    /// <summary>
+    /// True once ParseResponse has accepted a reply and no later reply has been rejected.
+    /// </summary>
+    public bool IsConfirmed
+    {
+        get { return ReportedFrequency != null; }
+    }
     #endregion Public properties
 
     #region Constructor
@@ -69,11 +106,18 @@
     /// Analyses the response from the scanner.
     /// </summary>
     /// <param name="response">The response from the laser scanner.</param>
+    /// <remarks>
+    /// On success the reported settings are stored in the Reported* properties; on any rejected
+    /// reply they are reset to null before the exception is thrown.
+    /// </remarks>
     public void ParseResponse(string response)
     {
         if (response == null) {
             throw new ArgumentNullException("response");
         }
+
+      // Forget whatever an earlier reply reported, so a rejected reply never leaves stale values.
+      ClearReportedValues();
 
       string[] fragments = response.Split(new char[] { ' ' }).ToArray();
 
@@ -86,8 +130,15 @@
 
       // Success needs exactly eight space-separated fields, with the command name second and "0"
       // third. Any other reply, including a different status value, is a format error.
+      // The five remaining fields are the settings the scanner reports back, in the same order
+      // as the request; they are kept exactly as received.
       if (fragments.Length == 8 && fragments[1] == "mLMPsetscancfg" && fragments[2] == "0")
       {
+        ReportedFrequency = fragments[3];
+        ReportedSectorCount = fragments[4];
+        ReportedResolution = fragments[5];
+        ReportedStartAngle = fragments[6];
+        ReportedStopAngle = fragments[7];
         return;
       }
       else
@@ -96,5 +147,19 @@
       }
     }
     #endregion Public methods
+
+    #region Private methods
+    /// <summary>
+    /// Resets all values reported by the scanner to null.
+    /// </summary>
+    private void ClearReportedValues()
+    {
+        ReportedFrequency = null;
+        ReportedSectorCount = null;
+        ReportedResolution = null;
+        ReportedStartAngle = null;
+        ReportedStopAngle = null;
+    }
+    #endregion Private methods
   }
 }
